When one of the node lookups that find the editable system object returns null, nobody can tell why. The first lookup looks only at the highest association and can reject it for three different reasons. The click-index lookup silently falls back from click destinations to associated objects. The mnemonic lookup just finds nothing. Support staff cannot say whether a node had no association at all or had one that was not editable.

Each lookup should emit opt-in diagnostics that say which source matched or why nothing qualified. Results must stay the same, and there must be no output unless tracing is switched on.

All three `GetEditableObjectForNodeAsync` overloads end in the same way: `result` stays null and that null is returned. The caller only learns that there is no editable object. For the first overload that hides a lot. The query orders by `AssociationIndex` descending and takes `FirstOrDefault()`. The nested ifs then drop that one row if `SystemId` is null, if `IsEditable` is not true, or if the mnemonic is null or empty. The comment there already warns that a lower index that would pass is ignored. That is exactly the case where someone will want to know which check rejected the top row, and today no branch of those ifs leaves any trace.

The second overload has a quieter problem. It asks `ClickDestinations` first and reads `AssociatedObjects` only when that query gives null. The returned object looks the same whichever table it came from. If a node is edited through the wrong system object, you cannot tell whether the click destination or the fallback supplied it. The third overload filters everything in SQL, so a miss there is just "no row matched this mnemonic and system id". Logging the inputs is still useful, though, because a null or empty `mne` always misses.

The file has no logging dependency, and I do not want to bring one in for a data-access class. `System.Diagnostics.TraceSource` is in the standard library and is made for this. I will add one private static source named after the class's full type name. A new `TraceSource` with no configuration has its switch at Off, so nothing is written and nothing is formatted until someone turns it on in configuration. That keeps the default behaviour identical and makes the diagnostics opt-in per class. I emit everything at `TraceEventType.Verbose` with event id 0. These are explanations of normal outcomes, not faults. I considered the static `Trace.TraceInformation`, but it writes to every listener unconditionally, and it would flood shared trace output every time a node is selected.

In the first overload I turn the implicit fall-through into explicit else branches, one per rejection reason. No row means the node has no associated objects. A row with a null `SystemId` is reported as such. A row that fails the editable check is reported with its system id, its `IsEditable` value and its mnemonic, so the reader can see which of the two conditions failed. The conditions themselves do not change, and the comment about the highest index stays true. I also tidy away the trailing whitespace on the closing braces I am touching anyway.

In the second overload I log right after the click-destination query. One message says an editable click destination matched at the given index, with its system id and mnemonic. The other says none matched and that associated objects are being read. Inside the fallback I log the outcome of the second query too: either an associated object matched or neither table had anything at that index. To do this I flip the `if (editableObject == null)` test into an if/else. The existing associated-object query then sits unchanged inside the else, so it runs under exactly the same condition as before.

The third overload only gets an else on its braceless `if`, keeping that method's style. It logs the node, the mnemonic and the system id it searched for. With `mne` null the format shows an empty mnemonic between the quotes, which is enough of a hint.

I also extend the class summary with one sentence saying that the reason for a null result goes to a trace source named after the class at Verbose level. Without that sentence the feature is undiscoverable. The existing sentence about the thread pool and the null result stays.

Take node 7 whose highest association has `SystemId` 12, `IsEditable` false and mnemonic "ABC". Today the first overload returns null and says nothing. With the change it still returns null, and with the source at Verbose it writes "Node 7: top association (system 12) is not editable; IsEditable=False, mnemonic='ABC'." Now take node 7 with click index 2, no qualifying click destination, and a qualifying associated object with system 12 and mnemonic "ABC". The second overload returns the same `ReferencedSystemObject` as today. It also writes "Node 7: no editable click destination at index 2; reading associated objects." and then "Node 7: editable associated object at index 2 (system 12, mnemonic 'ABC')."

Some edge cases need care. `IsEditable` is compared with `== true`, so it is probably a nullable bool. A null there, or a null `SystemId` or mnemonic, formats as an empty string in `TraceEvent` rather than throwing. All logging happens inside the `Task.Run` lambda and inside the `using` block, after the query has run, so the cancellation behaviour described in the first method's comment is unaffected. `TraceSource` is thread-safe for this use, which matters because each call runs on a pool thread.

A test should attach a listener to the source by its type name with the switch at Verbose. It should then check the message for each path: no association, null system id, not editable, click destination hit, fallback hit, total miss in the second overload, and miss in the third. It should also check that the returned objects and nulls match today's, and that with the default Off switch the listener receives nothing.

@@ -1,3 +1,4 @@
+using System.Diagnostics;
 using System.Linq;
 using System.Threading;
 using System.Threading.Tasks;
@@ -9,10 +10,13 @@
 {
     /// <summary>
     /// Looks up the system object a node edits. Every lookup runs on the thread pool with a fresh
-    /// context and gives null when nothing qualifies.
+    /// context and gives null when nothing qualifies. The reason for a null result, and the source
+    /// of a match, is written at Verbose level to a trace source named after this class.
     /// </summary>
     public class NodeAssociationsQueries : INavigationGroupNodeAssociationsProvider
     {
+        private static readonly TraceSource trace = new TraceSource(typeof(NodeAssociationsQueries).FullName);
+
         private readonly INavigationGroupDatabaseContextProvider dataContext;
         public NodeAssociationsQueries(INavigationGroupDatabaseContextProvider dataContext)
         {
@@ -51,7 +55,23 @@
                                         OwnerId = editableObject.NavigationGroupId                                        
                                     };
                                 }
-                            }                            
+                                else
+                                {
+                                    trace.TraceEvent(TraceEventType.Verbose, 0,
+                                        "Node {0}: top association (system {1}) is not editable; IsEditable={2}, mnemonic='{3}'.",
+                                        nodeId, editableObject.SystemId, editableObject.IsEditable, editableObject.Mnemonic);
+                                }
+                            }
+                            else
+                            {
+                                trace.TraceEvent(TraceEventType.Verbose, 0,
+                                    "Node {0}: top association has no system id.", nodeId);
+                            }
+                        }
+                        else
+                        {
+                            trace.TraceEvent(TraceEventType.Verbose, 0,
+                                "Node {0}: no associated objects.", nodeId);
                         }
                     }
                     return result;
@@ -75,14 +95,35 @@
                                           ao.SystemId != null && ao.IsEditable == true &&
                                           ao.Mnemonic != null && ao.Mnemonic.Length > 0)
                                           select new { ao.SystemId, ao.Mnemonic, ao.IsEditable, ao.NavigationGroupNode2.NavigationGroupId }).FirstOrDefault();
-                    if (editableObject == null)
+                    if (editableObject != null)
                     {
+                        trace.TraceEvent(TraceEventType.Verbose, 0,
+                            "Node {0}: editable click destination at index {1} (system {2}, mnemonic '{3}').",
+                            nodeId, clickNodeAssociationIndex, editableObject.SystemId, editableObject.Mnemonic);
+                    }
+                    else
+                    {
+                        trace.TraceEvent(TraceEventType.Verbose, 0,
+                            "Node {0}: no editable click destination at index {1}; reading associated objects.",
+                            nodeId, clickNodeAssociationIndex);
                         editableObject = (from ao in contextScope.AssociatedObjects
                                           where
                                           (ao.NodeId == nodeId && ao.AssociationIndex == clickNodeAssociationIndex &&
                                           ao.SystemId != null && ao.IsEditable == true &&
                                           ao.Mnemonic != null && ao.Mnemonic.Length > 0)
                                           select new { ao.SystemId, ao.Mnemonic, ao.IsEditable, ao.NavigationGroupNode2.NavigationGroupId }).FirstOrDefault();
+                        if (editableObject != null)
+                        {
+                            trace.TraceEvent(TraceEventType.Verbose, 0,
+                                "Node {0}: editable associated object at index {1} (system {2}, mnemonic '{3}').",
+                                nodeId, clickNodeAssociationIndex, editableObject.SystemId, editableObject.Mnemonic);
+                        }
+                        else
+                        {
+                            trace.TraceEvent(TraceEventType.Verbose, 0,
+                                "Node {0}: no editable click destination or associated object at index {1}.",
+                                nodeId, clickNodeAssociationIndex);
+                        }
                     }
                     if (editableObject != null)
                         result = new ReferencedSystemObject
@@ -120,6 +161,10 @@
                             Mnemonic = editableObject.Mnemonic,
                             OwnerId = editableObject.NavigationGroupId
                         };
+                    else
+                        trace.TraceEvent(TraceEventType.Verbose, 0,
+                            "Node {0}: no editable associated object with mnemonic '{1}' and system id {2}.",
+                            nodeId, mne, systemId);
                 }
                 return result;
             }, token);
